When an administrator sets a password for a user who has no account yet, the account is created but the request's ShouldChangePassword choice is silently dropped; it only counts for accounts that already exist. Make the choice hold in both cases: a newly created account should end up with the requested value, and leaving it out should mean true, as it already does for existing accounts. The user log entries for both cases should also say, after their present text, whether the user is required to change the password, so the choice can be traced later.

Once the user is found in the identity service, the handler has two ways to finish. If the user already has a UserAccount row, it hashes the new password, sets ShouldChangePassword from the request and updates the row. If there is no row, it hands the work to CreateAccountCommand, writes a creation log and returns success. The administrator sends the same request either way and probably has no idea which path it takes, so an option that works on only one of them is a gap in what this handler offers.

The cause is easy to see. The only place that reads request.ShouldChangePassword is the assignment just before the update of the existing row. The creation path returns earlier and never gets there. What a new account ends up with is therefore whatever the creation handler decides by itself, and the explicit true or false in the request has no influence on it.

The first thing I want is one decision made once. The rule that a missing value means true currently sits inside the update path, so I move it to the top of Handle as a local, and both paths use that local. For existing accounts the stored value comes out exactly as today: null gives true, true gives true, false gives false. For new accounts the same three inputs now give the same three answers, and that is a difference callers can notice. In particular, a request that leaves the value out now yields a new account with the flag set, whatever the creation handler does on its own.

The most direct alternative would be to pass the value along with CreateAccountCommand. I do not take it, because that would need the command and its handler to know about the option, and I would have to check whether they do; it would also widen a command that other code probably sends. Applying the value here keeps the change within the handler that owns the option. The price is one more read, and sometimes one more write, when an administrator's request creates an account, which should be a rare event.

So after the creation command returns, I read the new row back and set the flag on it. The lookup goes by user id rather than by account name. The account name is derived from the user id, but it is lower-cased on creation, so a user id with capitals would not necessarily match the stored name. The query has the same form as the one the handler already uses to decide whether an account exists, so it should find the row whenever a later request would find it.

Two cases need no write. If the row already holds the wanted value, updating it would only move ModifiedOn for nothing, so the method returns early. If no row comes back, the creation probably did not go through. The handler ignores the outcome of the creation command today and still reports success, and I leave that as it is: turning it into a failure would be a different change with its own consequences for callers. When a write is needed, ModifiedOn is set from _time.Now, just as the update path does, so the timestamp tells the truth about the last change.

The log is the other half. Today the two descriptions name the account and the action but say nothing about the flag, so someone reading them cannot tell whether the user was asked to pick a new password. I append a short clause to each description and keep the present wording in front of it, so a search on the old beginning still matches. Type, DataKey and UserId stay as they are. The clause states what the administrator asked for, and both entries take it from one small private method, so the wording cannot drift apart between the two paths.

Take a user id U100 with no account and a request with ShouldChangePassword false. Under the present lines the false is never looked at, the new row keeps whatever creation gave it, and the log reads 创建账号 U100. Under the new lines the row ends with false, written only if creation left it true, and the log reads 创建账号 U100，不要求用户修改密码.

Now take an existing account ops01 and a request that leaves the value out. The row gets true both before and after, so nothing changes in the stored account. The log, however, goes from 修改账号 ops01 密码 to 修改账号 ops01 密码，要求用户修改密码. That longer text is the only visible difference for existing accounts. The description column probably has room for a few extra characters, but its length is worth checking before this goes out.

Tests should pin the creation path first: with null, true and false in the request, the row read back carries true, true and false, whichever value the creation step left there. One case should have the value already matching and expect no second update, and one should have no row come back and expect the creation log and a success result as today. For an existing account, the same three inputs should still store the same flags, with the full description checked for each path. The header comment also gains a sentence, since it describes both paths and would otherwise leave the shared rule out.

@@ -3,7 +3,8 @@
  * there is no UserAccount row yet, the work is handed to CreateAccountCommand with the account
  * name equal to the user id, and a creation log is written. Otherwise a password-change log is
  * sent, the new password is hashed with the ASP.NET Core password hasher, and the account row is
- * updated.
+ * updated. On both paths the account gets the requested ShouldChangePassword value, or true when
+ * the request leaves it out, and the log says which of the two was asked for.
  */
 using MediatR;
 using Dapper.Smoothie;
@@ -39,6 +40,10 @@
         public async Task<CommandResult> Handle(AdminChangePasswordCommand request, CancellationToken cancellationToken)
         {
             var userId = request.UserId;
+            // A null ShouldChangePassword becomes true, so the flag is set unless the request
+            // explicitly passes false. This holds for new and existing accounts alike.
+            var shouldChangePassword = request.ShouldChangePassword ?? true;
+
             var user = await _identityService.GetUserAsync(userId);
             if (user == default)
             {
@@ -59,11 +64,15 @@
                     CurrentProcessPersonId = request.CurrentProcessPersonId
                 }, cancellationToken);
 
+                // The command above is not given ShouldChangePassword, so the value is put on the
+                // new row here.
+                await ApplyShouldChangePasswordAsync(userId, shouldChangePassword);
+
                 await _sender.Send(new CreateUserLogCommand
                 {
                     Type = UserLogType.AdminChangePassword,
                     DataKey = userId,
-                    Desc = $"创建账号 {userId}",
+                    Desc = $"创建账号 {userId}，{DescribeShouldChangePassword(shouldChangePassword)}",
                     UserId = request.CurrentProcessPersonId
                 }, cancellationToken);
                 return CommandResult.SuccessResult;
@@ -75,7 +84,7 @@
             {
                 Type = UserLogType.AdminChangePassword,
                 DataKey = userInfo.Account,
-                Desc = $"修改账号 {userInfo.Account} 密码",
+                Desc = $"修改账号 {userInfo.Account} 密码，{DescribeShouldChangePassword(shouldChangePassword)}",
                 UserId = request.CurrentProcessPersonId
             }, cancellationToken);
 
@@ -84,11 +93,37 @@
             var hashedPassword = _passwordHasher.HashPassword(userInfo, request.Password);
             userInfo.Password = hashedPassword;
             userInfo.ModifiedOn = _time.Now;
-            // A null ShouldChangePassword becomes true, so the flag is set unless the request
-            // explicitly passes false.
-            userInfo.ShouldChangePassword = request.ShouldChangePassword ?? true;
+            userInfo.ShouldChangePassword = shouldChangePassword;
             await _db.GetConnection("Default").UpdateAsync(userInfo);
             return CommandResult.SuccessResult;
         }
+
+        /// <summary>
+        /// Puts the requested ShouldChangePassword value on the account that CreateAccountCommand
+        /// has just created.
+        /// </summary>
+        private async Task ApplyShouldChangePasswordAsync(string userId, bool shouldChangePassword)
+        {
+            // The lookup goes by user id, because the account name is lower-cased on creation.
+            var created = await _db.GetConnection("Default").Where<UserAccount>(account => account.UserId == userId).FirstOrDefaultAsync();
+
+            // Without a row, or with one that already holds the value, there is nothing to write.
+            if (created == default || created.ShouldChangePassword == shouldChangePassword)
+            {
+                return;
+            }
+
+            created.ShouldChangePassword = shouldChangePassword;
+            created.ModifiedOn = _time.Now;
+            await _db.GetConnection("Default").UpdateAsync(created);
+        }
+
+        /// <summary>
+        /// The clause that both user log entries append to their description.
+        /// </summary>
+        private static string DescribeShouldChangePassword(bool shouldChangePassword)
+        {
+            return shouldChangePassword ? "要求用户修改密码" : "不要求用户修改密码";
+        }
     }
 }
